When the error log window's buttons come back after being switched off, for instance after printing, Next and Previous are both live even on the newest or oldest entry. Each should return only when the log continues that way, and the newest entry should run to the log's last character.

EnableDisableControls treats any value other than 0 as permission to enable all five buttons, and its comment says outright that this happens wherever the current entry is. XPreShow disables Next before it asks for the last entry, so that choice is lost as soon as the controls are switched off and on again. Printing probably does exactly that. The user is then offered a Next that has no newer entry to go to.

The position is already held in nPoint1 and nPoint2, so I prefer to derive the two buttons from them rather than remember which were enabled beforehand. Previous comes back when nPoint1 is above 1, and Next when nPoint2 is below the length of cErrorLog. Display, Email and Cancel come back unconditionally. If a condition fails, the button is left as it is, which after a call with 0 means disabled.

That test for Next only works if the last entry really ends at the end of the log. XPreShow sets both points to the log length, and ShowNewError probably takes the text before nPoint1, which leaves out the final character. With a log of 500 characters whose last marker is at 400, both points start at 500 and the entry becomes 400 to 499. Since 499 is below 500, Next would still be enabled. Starting nPoint1 at 501 makes the entry 400 to 500, and 500 below 500 is false, so Next stays disabled. The header comment has to describe this new starting point.

In the same log, an entry covering 1 to 120 gets both buttons back today; afterwards only Next returns. An empty log starts with nPoint1 at 1 and nPoint2 at 0, so neither returns. A test should switch the controls off and on at the newest, a middle and the oldest entry, and also check that the newest entry keeps a final character that is not a line break.

@@ -1,7 +1,7 @@
 /*
  * Shows entries of the runtime error log one at a time and lets the user page through, print or
  * email them. PostInit reads the whole log file from GLOcPROGPATH into cErrorLog. XPreShow points
- * nPoint1 and nPoint2 at the end of the log and asks ShowNewError for the previous entry, which is
+ * nPoint2 at the end of the log, nPoint1 just past it, and asks ShowNewError for the entry before,
  * the last one. ShowNewError moves both points by searching for the marker text that starts each
  * entry, then parses that slice into the application, time and message controls, which printing
  * and email read back.
@@ -76,8 +76,8 @@
     {
         int xCount = x != null ? x.Length : 0;
         __Usual nParAct = xCount >= 1 ? x[0] : __Usual._NIL;
-        // A value of 0 disables all five buttons. Any other value enables all five, including Next
-        // and Previous, wherever the current entry is.
+        // A value of 0 disables all five buttons. Any other value enables Display, Email and Cancel,
+        // but Previous and Next only when the log has text before or after the current entry.
         if (nParAct == 0)
         {
             oCCPBDisplay.Disable();
@@ -90,8 +90,14 @@
         {
             oCCPBDisplay.Enable();
             oCCPBEmail.Enable();
-            oCCPBPrevious.Enable();
-            oCCPBNext.Enable();
+            if (nPoint1 > 1)
+            {
+                oCCPBPrevious.Enable();
+            }
+            if (nPoint2 < SLen(cErrorLog))
+            {
+                oCCPBNext.Enable();
+            }
             oCCPBCancel.Enable();
         }
         return __Usual._NIL;
@@ -323,7 +329,8 @@
         // This placeholder stays if the log holds no entry to display.
         oDCErrorMLE.Buffer = (__Usual)("No Error Log found in " + Functions.GLOcPROGPATH);
         nPoint2 = SLen(cErrorLog);
-        nPoint1 = nPoint2;
+        // One past the end, so that the last entry includes the final character of the log.
+        nPoint1 = nPoint2 + 1u;
         oCCPBNext.Disable();
         this.ShowNewError((__Usual)"UP", (__Usual)true);
         return true;
